Dealing a new round does more work than it needs to. For every card handed out, the dealer re-reads the names of the receiving player and of the previous round's winner and compares them, although the answer cannot change within a seat. The deal should make that decision once per seat, so round start allocates less, with the same hands and the same actor.

In initPlayerAndCardNewGame, every card goes through addCardCheckFirst: preset cards from arrayCard1..arrayCard4 and each random card from deck.deal(). That helper adds the card and then checks `firstWin!=null && firstWin.name.Equals(player.name)` to decide whether this seat becomes the actor. Within one pass of the seat loop, player and firstWin stay fixed, so the check gives the same answer for all of that seat's cards. Unity's `name` getter on a component reads from the native object and probably builds a fresh managed string each time. So every dealt card costs two string allocations and a string comparison, repeated for nothing. This runs at every round start, and the garbage it leaves tends to show up as a collector pause just when cards are being laid out.

The fix is to work out the match once per seat. Just before the preset branches, the seat loop computes a bool, isFirstWin, from the same expression, and passes it to addCardCheckFirst in place of firstWin. The helper then only adds the card and, if the flag is set, records actor and actorPosition. I keep the assignment inside the helper rather than doing it once after the seat's cards are dealt. That way the rule "the actor is set only once that seat actually receives a card" stays exactly as it is. A seat that ends up with no cards, for example with fixed cards on and an empty preset list, still does not become the actor. Moving the assignment out of the helper would need a separate count check to keep that. The helper is private and only the deal path calls it, so changing its parameter type affects nothing else. The resume path never calls it. I update its doc comment so it says the match is decided by the caller once per seat.

Take four seats, 13 cards each, no presets, and a firstWin from the last round. Today that means 52 helper calls, 104 `name` reads and 52 string comparisons. Afterwards it is 8 reads and 4 comparisons. With three seats at 17 cards each, 51 cards are dealt: 102 reads today against 6 afterwards. When firstWin is null, both versions skip the name reads, and only the number of null checks drops, from one per card to one per seat.

Edge cases stay as they were. If two seats shared firstWin's name, each would still overwrite actor as its cards arrive, so the last matching seat wins, as now. A null card from deck.deal() still hits `continue` before the helper, so it never sets the actor. The fallback that picks a random actor when actor is null or playerIsTheFirst is set comes after the loop and does not change.

A test should deal with a known firstWin and check that actor and actorPosition point at the matching seat. It should also check that a matching seat with an empty hand does not become the actor. Hand contents per seat must match today's for the same deck order.

@@ -57,11 +57,12 @@
 	#region
 	/// <summary>
 	/// Called once per card dealt, so the actor is set as soon as the player named like firstWin
-	/// receives any card; j is that seat's index, kept in actorPosition.
-	/// </summary>
-	private void addCardCheckFirst(Tlmn.Card card, Player player, Player firstWin, int j) {
+	/// receives any card; j is that seat's index, kept in actorPosition. The name match is worked
+	/// out once per seat by the caller and passed in as isFirstWin.
+	/// </summary>
+	private void addCardCheckFirst(Tlmn.Card card, Player player, bool isFirstWin, int j) {
 		player.AddCard (card);
-		if(firstWin!=null && firstWin.name.Equals(player.name)) { 
+		if (isFirstWin) {
 			actor = player;
 			actorPosition = j;
 		}
@@ -236,25 +237,28 @@
 			// Preset cards count toward the seat's share: a seat given 5 fixed cards draws 13 - 5
 			// = 8 more. Seats past the fourth get no preset list and draw the full share.
 			int num = numOfCards;
+			// Reading name allocates a string each time, so the match with firstWin is decided once
+			// per seat instead of once per card.
+			bool isFirstWin = firstWin != null && firstWin.name.Equals(player.name);
 			if (j == 0) {
 				num = numOfCards - arrayCard1.Count;
 				foreach (Tlmn.Card  card in arrayCard1) {
-					addCardCheckFirst(card, player, firstWin, j);
+					addCardCheckFirst(card, player, isFirstWin, j);
 				}
 			} else if (j == 1) {
 				num = numOfCards - arrayCard2.Count;
 				foreach (Tlmn.Card  card in arrayCard2) {
-					addCardCheckFirst(card, player, firstWin, j);
+					addCardCheckFirst(card, player, isFirstWin, j);
 				}
 			} else if (j == 2) {
 				num = numOfCards - arrayCard3.Count;
 				foreach (Tlmn.Card  card in arrayCard3) {
-					addCardCheckFirst(card, player, firstWin, j);
+					addCardCheckFirst(card, player, isFirstWin, j);
 				}
 			} else if (j == 3) {
 				num = numOfCards - arrayCard4.Count;
 				foreach (Tlmn.Card  card in arrayCard4) {
-					addCardCheckFirst(card, player, firstWin, j);
+					addCardCheckFirst(card, player, isFirstWin, j);
 				}
 			}
 			// With fixed cards on, no random cards are drawn, so each hand is exactly its preset
@@ -266,7 +270,7 @@
 						Debug.LogError("card null: " + i + " " +j);
 						continue;
 					}
-					addCardCheckFirst(card, player, firstWin, j);
+					addCardCheckFirst(card, player, isFirstWin, j);
 				}
 			}
 			// An empty hand leaves the seat out of turn order; for the human player it also shows
